The Mensch results screen can only be built once and breaks when counts disagree. Offline, a second build appends the ranking to the old one, so players show up twice. Unused panels are destroyed, so a later build finds missing objects. Online, the ranking reads as many results as there are ready presents, and it fails if the server sends fewer. The screen should rebuild cleanly each time. It should show only as many players as there are slots and results, and it should still end with a sound when nobody can be ranked.

Victory does several things in a row, and the owning MenschManager reaches it through VictoryPanel.Victory(). It logs analytics and activates the panel. It calls OrderPlayers and then filters the list by seat (online) or by ready count (offline). Next it writes names and profile images into slot i for the player ranked i, and destroys every panel it did not use. Last, it compares the first entry with the local present to choose the win or loss sound. Each step assumes the steps before it produced data that fits the next one, and several of those assumptions are not checked.

The first problem is in OrderPlayers. The online branch calls players.Clear() before it fills the list, but the offline branch only appends. If Victory runs a second time on the same component, say after a rematch in the same scene, the offline list grows. With logic.players holding indices 0 and 1 and two ready presents, the first call gives [p0, p1]. A second call gives [p0, p1, p0, p1]. The filter keeps all four, because every index is below 2, and the screen lists each player twice. The fix is to clear the list once at the top of OrderPlayers, so both modes start empty. The clear inside the online branch then becomes redundant and goes away.

The second problem is the online loop. It counts ready presents, sorts network.result by StandingPriority, and indexes result[i] for i from 0 up to that count. If the server sends fewer results than there are ready presents, the loop throws ArgumentOutOfRangeException partway through. For example, four ready presents and three results fail at i equal to 3. A chair number outside MenschManager.head.players fails the same way. I bound the loop by the smaller of the ready count and the result count, and I skip any chair number that does not index into players. Four ready and three results then rank three players. I use Count() for the bound on head.players so the check works whether that member is a list or an array; its declaration still has to be checked.

The sorted list is still written back to network.result, as before. Other code probably reads the result in that sorted order, so I keep that side effect and only hold the sorted list in a local.

The third problem is the slot filling. It indexes UserNames, ProfilesImage and fill_PlayersPanel by the player's rank and never compares players.Count with the sizes of those lists. If the scene has four panels but only three name fields, the fourth ranked player throws. The number of players shown should be the smallest of the ranking length and the three slot lists. Any extra players are left off the screen rather than crashing it.

The fourth problem is Destroy. Once a panel is destroyed, the list still holds a reference to a dead object. A rebuild would write into name fields whose panels are gone, or call Destroy on them again. Hiding the unused panels with SetActive(false), and showing the used ones with SetActive(true), keeps the screen reusable and gives the same result on a single build: unused panels are not visible. This is the one change the scene will notice. Unused panels stay in the hierarchy as inactive objects instead of being removed. I could instead rebuild the panels from a prefab, but nothing here holds a prefab reference, and toggling active state is the smallest change that keeps the existing serialized lists meaningful.

The fifth problem is the sound. players[0] is read with no check, even though the comment above it says the list must hold at least one player. That can fail online, where the seat filter may remove everyone, or when no result maps to a valid chair. When nobody is ranked there is no winner to compare against the local present, so I play the loss sound. The game still ends with a sound, and the panel still shows with all slots hidden.

Rather than growing Victory further, I move the slot filling and the sound choice into two private methods, FillSlots and PlayResultSound. Victory then reads as a sequence: log, activate, order, filter, fill, sound. Both methods are private, so nothing outside the class depends on them. The public surface stays the same: Victory, OrderPlayers, Back_To_Selvoro, the three serialized lists and finishgame.

Some things stay the same. The analytics events, the ordering of the offline ranking through logic.players and index, and the online seat filter do not change. The offline filter by ready count is untouched, and so is Back_To_Selvoro. The header comment says leftover panels are destroyed, so I correct it to say they are hidden. The comment above the online sort needs to mention that the loop is now bounded by the number of results too. I also add a short comment where the list is cleared, explaining why.

Here is an online example with three ready presents, all seated, and results in the sorted order chairs 2, 0, 1, on a panel with four slots. Under the present code, players become head.players[2], [0] and [1]. Slots 0 to 2 are filled, panel 3 is destroyed, and the sound depends on chair 2. Under the new code the ranking and filled slots are the same, panel 3 is deactivated rather than destroyed, and the sound is chosen the same way. Now suppose the result list holds only two entries. The present code throws on the third read. The new code shows two players and hides panels 2 and 3.

A test should pin down several things. Calling Victory twice offline must leave the same list and the same visible panels both times. An online result list shorter than the ready count must produce a shorter ranking without throwing. A chair number past the end of head.players must be skipped. A slot list shorter than the ranking must cap what is shown. An empty ranking must play LoosGame and leave every panel inactive. It should also check that the win sound still plays when the local present ranks first.

@@ -2,8 +2,9 @@
  * Shows the end-of-game results screen for Mensch. It logs end analytics and builds players in
  * finishing order: offline from logic.players, online from server results sorted by
  * StandingPriority. It then keeps only seated or ready players and fills name and profile slots in
- * that order. Panels left without a player are destroyed. The win or loss sound depends on whether
- * the first-placed player is the local one. Back_To_Selvoro leaves by unloading the scene offline
+ * that order, up to the number of slots. Panels left without a player are hidden, so the screen can
+ * be built again. The win or loss sound depends on whether the first-placed player is the local
+ * one; with nobody ranked the loss sound plays. Back_To_Selvoro leaves by unloading the scene offline
  * or exiting the room online.
  */
 using System.Collections.Generic;
@@ -53,36 +54,14 @@
             players = players.Where(x => x.index < count).ToList();
         }
 
-        // Slot i of UserNames, ProfilesImage and fill_PlayersPanel shows the player ranked i. Any
-        // panel not added here is destroyed below.
-        List<GameObject> use = new List<GameObject>();
-        for (int i = 0; i < players.Count; i++)
-        {
-            UserNames[i].text = players[i].Name.text;
-            ProfilesImage[i].SetImageByUser(players[i].MyPresent.user);
-            use.Add(fill_PlayersPanel[i]);
-        }
-        for (int i = 0; i < fill_PlayersPanel.Count; i++)
-        {
-            if (use.Contains(fill_PlayersPanel[i]) == false)
-            {
-                Destroy(fill_PlayersPanel[i]);
-            }
-        }
-
-        // The first entry is the top finisher, so this needs the filtered list to hold at least
-        // one player.
-        if (players[0].MyPresent == MenschManager.head.MyPresent)
-        {
-            MenschManager.head.PlaySound(MenschManager.head.WinGame, 0.1f);
-        }
-        else
-        {
-            MenschManager.head.PlaySound(MenschManager.head.LoosGame, 0.1f);
-        }
+        FillSlots();
+        PlayResultSound();
     }
     public void OrderPlayers()
     {
+        // The ranking is rebuilt from scratch on every call, so showing the screen again never
+        // appends to an earlier result.
+        players.Clear();
         // Offline order is the order of logic.players, with each entry's index mapped into
         // MenschManager.head.players.
         if (MenschManager.head.Mode == MenschManager.GameMode.Offline)
@@ -94,17 +73,61 @@
         }
         else if (MenschManager.head.Mode == MenschManager.GameMode.Online)
         {
-            players.Clear();
             var count = SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Where(x => x.IsReady == true).ToList().Count;
             // Sorts ascending by StandingPriority and stores the sorted list back on the network
-            // object. The first count entries, where count is the number of ready presents, then
-            // become the ranking via their ChairNumber.
-            MenschManager.head.network.result = MenschManager.head.network.result.OrderBy(x => x.StandingPriority).ToList();
-            for (int i = 0; i < count; i++)
+            // object. The first entries, up to the number of ready presents or the number of
+            // results, whichever is smaller, then become the ranking via their ChairNumber.
+            // Chair numbers that do not name a player are skipped.
+            var result = MenschManager.head.network.result.OrderBy(x => x.StandingPriority).ToList();
+            MenschManager.head.network.result = result;
+            int limit = Mathf.Min(count, result.Count);
+            int playerCount = MenschManager.head.players.Count();
+            for (int i = 0; i < limit; i++)
             {
-                int index = MenschManager.head.network.result[i].ChairNumber.Value;
+                int index = result[i].ChairNumber.Value;
+                if (index < 0 || index >= playerCount)
+                {
+                    continue;
+                }
                 players.Add(MenschManager.head.players[index]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Slot i of UserNames, ProfilesImage and fill_PlayersPanel shows the player ranked i, for as
+    /// many players as every slot list can hold. Other panels are hidden rather than destroyed so
+    /// the screen can be built again.
+    /// </summary>
+    void FillSlots()
+    {
+        int slots = Mathf.Min(UserNames.Count, Mathf.Min(ProfilesImage.Count, fill_PlayersPanel.Count));
+        int shown = Mathf.Min(players.Count, slots);
+        for (int i = 0; i < fill_PlayersPanel.Count; i++)
+        {
+            bool used = i < shown;
+            if (used)
+            {
+                UserNames[i].text = players[i].Name.text;
+                ProfilesImage[i].SetImageByUser(players[i].MyPresent.user);
+            }
+            fill_PlayersPanel[i].SetActive(used);
+        }
+    }
+
+    /// <summary>
+    /// The first entry is the top finisher. With nobody ranked there is no winner to compare
+    /// against the local present, so the loss sound plays.
+    /// </summary>
+    void PlayResultSound()
+    {
+        if (players.Count > 0 && players[0].MyPresent == MenschManager.head.MyPresent)
+        {
+            MenschManager.head.PlaySound(MenschManager.head.WinGame, 0.1f);
+        }
+        else
+        {
+            MenschManager.head.PlaySound(MenschManager.head.LoosGame, 0.1f);
         }
     }
 
